DataViewProvider reports every change in its view as a full reset, even when a single row was edited. Subscribers to DataChanged therefore cannot tell which row changed and have to reload everything, losing whatever state they hold per row. Let a caller opt in to learning the kind and position of row additions, deletions, moves and edits. Column changes should still reset, and the default behaviour must stay as it is.

DataView_ListChanged ignores its argument. Whatever the view reports, the method raises a new ListChangedEventArgs with ListChangedType.Reset and index -1. The view has already worked out what happened and where, and that information is dropped at this point. If the row at index 5 is edited, the view sends ItemChanged with NewIndex 5, and a DataChanged subscriber receives Reset with NewIndex -1. A subscriber that could repaint one row has no way to know that one row is enough.

I make this an option instead of changing what is always sent. Existing consumers have only ever received Reset from this class, and whether each of them copes with ItemMoved or ItemDeleted still has to be checked. DataConsumer.cs builds the provider with new DataViewProvider(dv) and sets nothing else, so a property that is false by default leaves that path with the same events as today. A constructor argument would also work, but a settable property sits naturally next to DataView and can be switched on after construction. Setting it raises no event, because the rows themselves have not changed.

With ForwardRowChanges on, the four row kinds, ItemAdded, ItemDeleted, ItemMoved and ItemChanged, go out with their own type, NewIndex and OldIndex. The edit at row 5 then arrives as ItemChanged with NewIndex 5, and a row that a sort moves from 2 to 7 arrives as ItemMoved with NewIndex 7 and OldIndex 2, where today both arrive as Reset with -1. The indexes need no translation, since they are positions in the same view that the provider wraps. Everything else, such as a column being added or the view resetting itself, falls through to the existing Reset, because a change of columns affects every row.

I build a fresh ListChangedEventArgs and do not pass the view's own object along. For an ItemChanged the view may attach a PropertyDescriptor, and that one belongs to the DataView, not to the descriptors this provider hands out. A consumer comparing it with its own would probably find no match. Leaving it null says that the row changed without naming a column, which is accurate and safe. The DataView setter keeps raising Reset whatever the option says, as a new view replaces all rows. The comments that promise a Reset for every change stop being true, so they need rewording too.

A test should pin down the default first: with the property untouched, editing a row yields Reset with NewIndex -1. With it set, adding, deleting and editing a row should each give the matching type and index, and editing the sort column of a sorted view should give ItemMoved with both positions. Adding a column to the table and assigning another view should still produce Reset with the option on. It is also worth asserting that PropertyDescriptor is null on a forwarded ItemChanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataView so it can serve as a random-access data provider. The DataView setter moves the
  * ListChanged subscription from the old view to the new one and raises a Reset. Every change the
- * view reports is also forwarded through DataChanged as a Reset. Row access, count and enumeration
+ * view reports is also forwarded through DataChanged, as a Reset unless ForwardRowChanges is set, in
+ * which case row changes keep their type and indexes. Row access, count and enumeration
  * read straight from the current view, so a view must be assigned before they are used.
  * GetItemProperties builds one descriptor per table column and flags the columns in the table's
  * primary key.
@@ -54,11 +55,27 @@
         }
 
         /// <summary>
-        /// Every change type, including a single-row ItemChanged, is turned into a Reset with index
-        /// -1, so consumers reload all rows rather than patching one.
+        /// By default every change type, including a single-row ItemChanged, is turned into a Reset
+        /// with index -1, so consumers reload all rows rather than patching one. When
+        /// <see cref="ForwardRowChanges"/> is set, only changes that do not concern a single row are.
         /// </summary>
         private void DataView_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (this.forwardRowChanges)
+            {
+                switch (e.ListChangedType)
+                {
+                    case ListChangedType.ItemAdded:
+                    case ListChangedType.ItemDeleted:
+                    case ListChangedType.ItemMoved:
+                    case ListChangedType.ItemChanged:
+                        // The view's own property descriptor is left out, because it is not one of
+                        // the descriptors returned by GetItemProperties.
+                        this.OnDataChanged(new ListChangedEventArgs(e.ListChangedType, e.NewIndex, e.OldIndex));
+                        return;
+                }
+            }
+
             // force refresh of all underlying data
             this.OnDataChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -77,6 +94,19 @@
                 // same view.
                 OnDataChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
+        }
+
+        bool forwardRowChanges;
+
+        /// <summary>
+        /// Gets or sets whether added, deleted, moved and changed rows are reported through
+        /// <see cref="DataChanged"/> with their own type and indexes instead of as a Reset.
+        /// The default is false.
+        /// </summary>
+        public bool ForwardRowChanges
+        {
+            get { return this.forwardRowChanges; }
+            set { this.forwardRowChanges = value; }
         }
 
         #region IRandomAccessDataProvider Members
